The buy-price list can only be worked with the mouse. Pressing a key in the grid does nothing special: a record opens only by double-click and a new one only through its button. Refreshing the list, including the refresh after an editor tab closes, also makes no effort to stay on the row the user was at. In the grid, Enter should open the selected record, Insert should start a new one and F5 should refresh. F5 and closing an editor should keep the row position. Someone checking many prices in sequence should not need the mouse each time.

The grid already has a key handler, grdFeeBuy_PreviewKeyDown, but its body is empty, so no key has a meaning of its own in this list. Since the method exists with the right signature, the markup probably attaches it already; that is worth confirming, because the shortcuts depend on it. Opening a record is tied to grdFeeBuy_MouseDoubleClick, and starting a new one to btnNew_Click_1. What is missing is a keyboard route to actions that already exist.

The second half of the need is in Search. It fetches a list into k, sets grdFeeBuy.ItemsSource to null and then to k. Nothing in those lines reads the focused row beforehand or puts it back afterwards. Tbcitem_Unloaded calls the same Search, so closing an editor goes through this full rebind. With shortcuts alone, a user could open the thirteenth record with Enter, close it, and then have to find the thirteenth row again. So the row position belongs to the same piece of work.

For opening, I want one body behind both mouse and keyboard. I move the double-click logic under a method without event arguments, OpenSelectedFee, and let the mouse handler call it. I do the same for the button with OpenNewFee. The alternative is to call the click handlers from the key handler with null arguments. That works as long as nobody reads the arguments, but a named method says what happens and cannot break that way. Both bodies keep their own try block, so errors take the same route as now.

For the position, I give Search an optional KeepRow parameter that defaults to false. The constructor and the search button keep calling Search() and behave as they do now, which is right: after a changed filter, the old row number means nothing. Only F5 and the tab-closing handler pass true. I considered a wrapper that saves the row, calls Search and restores it, but reading the handle immediately before the rebind and restoring it immediately after keeps the two steps next to the lines that make them necessary.

I keep the position and not the record itself. Each refresh delivers a newly fetched list, so the object that was selected before is not a safe thing to look for in the new one. The lines I am working with also give me no record identifier that I would trust as unique. A position is honest and simple, with one known limit: if a record is inserted above the focused one, or a changed value moves it in the sort order, the focus lands on a neighbour.

Take a list of 40 records with the focus on handle 12. Today, closing an editor rebinds the grid and handle 12 is never consulted. With KeepRow, FocusedRow is 12, Math.Min(12, 39) gives 12, and that row is focused and selected again. Now take the focus on the last record, handle 39, with 39 records coming back. Math.Min(39, 38) gives 38, so the focus lands on the new last row and not on a handle that no longer exists.

A filter inside the grid can leave fewer rows than k.Count, so the clamped handle may still point past the end. I therefore ask GetRow for the item first and restore only when it is not null; otherwise the grid keeps whatever row it chose itself. An empty result gives Math.Min(12, -1), which is -1, so I test k.Count before that. Group rows have negative handles and are not restored either. I set SelectedItem as well as FocusedRowHandle, because OpenSelectedFee reads SelectedItem, and depending on the selection mode the two may not move together.

The key handler must not take keys that mean something else. Ctrl+Insert is a common copy combination and Shift+Insert a paste one, so any modifier makes the handler return untouched. While a cell or the filter row has an active editor, Enter should finish the input there, so the handler also returns when ActiveEditor is not null. If the columns turn out to allow in-place editing, a user who has clicked into a cell has to leave it before Enter opens the record, which I find acceptable.

Enter needs one more condition. On a group row or on the filter row the focused handle is negative, and SelectedItem could still hold a record from earlier, so opening it would surprise the user. I leave the key to the grid in that case. On an ordinary row the key is marked as handled, so that the grid does not also act on it. With no selected record, OpenSelectedFee returns at its null check, exactly as a double-click does.

A held key is the other trap. Key repeat could open a row of identical tabs before the focus has moved away from the grid, and a held F5 would run the query over and over. Each of the three cases acts only when IsRepeat is false, yet still marks the key as handled so the repeats do not leak into the grid.

Outside this control nothing has to change. The main window creates it with the parameterless constructor and elsewhere checks its type, and both keep working. The description at the top of the file covers what happens when an editor tab unloads, so it should also mention the kept position and the three keys.

A check should pin down that Enter on a data row opens the same editor as a double-click, that Enter on a group row opens nothing, that Ctrl+Insert opens nothing, and that holding Insert gives one tab. For the position, it should cover a middle row, the last row after the list has become shorter, an empty result and a filtered grid. It should also confirm that the search button still rebinds without restoring a row, since that path deliberately stays as it is.

@@ -3,7 +3,9 @@
  * and opens records in editor tabs on tbcMain. The constructor runs Search once and then restores
  * the grid's column layout under key 153, and collapsing the expander saves the layout under the
  * same key. Search rebinds the grid to a freshly fetched list. Each editor tab calls Search again
- * when it unloads, so the list is refreshed after editing. Print-template buttons are built when
+ * when it unloads, so the list is refreshed after editing, with the focused row position kept. In
+ * the grid, Enter opens the selected record, Insert opens an empty editor and F5 refreshes the
+ * list at the same row position. Print-template buttons are built when
  * the print split button loads, and all of them route to one handler that sends the grid's current
  * list to print preparation.
  */
@@ -44,7 +46,12 @@
             GridDevSetting.LoadGridSetting((from c in (IEnumerable<DevExpress.Xpf.Grid.GridColumn>)grdFeeBuy.Columns select c).ToList(), 153);
         }
 
-        void Search()
+        /// <summary>
+        /// Fetches the list with the current filters and binds it to the grid.
+        /// </summary>
+        /// <param name="KeepRow">True puts the focus back on the row position it had before the
+        /// list was bound again.</param>
+        void Search(bool KeepRow = false)
         {
             try
             {
@@ -73,10 +80,28 @@
                 // defaults computed above.
                 List<csFeeBuy> k = new Report.SQLReport.Classess.ClassFillMyForm().GetListAllFeePrice(CustomerCode, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
 
+                // Read before the rebind, because the grid loses its focused row there.
+                int FocusedRow = -1;
+                if (KeepRow && grdFeeBuy.View != null)
+                    FocusedRow = grdFeeBuy.View.FocusedRowHandle;
+
                 // Setting null first makes the grid drop its current binding before the new list
                 // is attached.
                 grdFeeBuy.ItemsSource = null;
                 grdFeeBuy.ItemsSource = k;
+
+                // The position is kept, not the record. A shorter list moves the focus to its last
+                // row, and a position hidden by a grid filter is not restored.
+                if (FocusedRow >= 0 && k != null && k.Count > 0)
+                {
+                    FocusedRow = Math.Min(FocusedRow, k.Count - 1);
+                    object RowItem = grdFeeBuy.GetRow(FocusedRow);
+                    if (RowItem != null)
+                    {
+                        grdFeeBuy.View.FocusedRowHandle = FocusedRow;
+                        grdFeeBuy.SelectedItem = RowItem;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +177,14 @@
 
         private void btnNew_Click_1(object sender, RoutedEventArgs e)
         {
+            OpenNewFee();
+        }
+
+        /// <summary>
+        /// Opens an empty editor tab, for the new button and the Insert key.
+        /// </summary>
+        void OpenNewFee()
+        {
             try
             {
                 // Opens an empty editor, and the tab's Tag carries the current picker ID, which
@@ -183,7 +216,8 @@
         {
             try
             {
-                Search();
+                // The user goes on from the row position the list had before the tab closed.
+                Search(true);
             }
             catch (Exception ex)
             {
@@ -268,12 +302,59 @@
 
         private void grdFeeBuy_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            try
+            {
+                // Combinations such as Ctrl+Insert keep their usual meaning.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                // While a cell or the filter row is being edited, the keys belong to its editor.
+                if (grdFeeBuy.View == null || grdFeeBuy.View.ActiveEditor != null)
+                    return;
+
+                // A held key acts only once, so it cannot open a row of identical tabs.
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // Group rows and the filter row have negative handles, and Enter is left
+                        // to the grid there.
+                        if (grdFeeBuy.View.FocusedRowHandle < 0)
+                            return;
+                        if (!e.IsRepeat)
+                            OpenSelectedFee();
+                        e.Handled = true;
+                        break;
+                    case Key.Insert:
+                        if (!e.IsRepeat)
+                            OpenNewFee();
+                        e.Handled = true;
+                        break;
+                    case Key.F5:
+                        if (!e.IsRepeat)
+                            Search(true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
         }
 
         private void grdFeeBuy_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
+            OpenSelectedFee();
+        }
+
+        /// <summary>
+        /// Opens the selected record in an editor tab, for double-click and the Enter key.
+        /// </summary>
+        void OpenSelectedFee()
+        {
+            try
+            {
+                // Without a selected record, as in an empty list, there is nothing to open.
                 csFeeBuy SelectedFee = grdFeeBuy.SelectedItem as csFeeBuy;
                 if (SelectedFee == null)
                     return;
